The tests for opening screen files only cover a comma-separated .csv. They also look at just three of its nine cells. Nothing reads back a tab-separated .txt, even though the program saves masks in that form. Nothing checks that a saved screen file reopens to the same mask. The comments say a loaded grid survives a redraw once the settings are switched off, but no test proves it. The loaded image square and the cancelled open are only spot-checked.

I want these cases covered cell by cell. Regressions in reading, transposing or clobbering a loaded mask should then fail a test.

Today the screen-file test writes a 3 by 3 comma grid, "0,128,255\n10,20,30\n40,50,60\n", and opens it through Dialog with menuItem2_Click. It checks the width and height, and then only three pixels: (1,0) is 128, (0,1) is 10 and (2,2) is 60. Six of the nine cells are never read. Among them is the top-right 255 at (2,0), which is the only cell at full white and the end of the first line. A reader that lost or mangled that value, or any of the middle cells, would still pass.

The same test asserts that chk設定有効 is unchecked after opening. Its comment explains why: unchecking it keeps a redraw from overwriting the loaded grid. Nothing ever triggers such a redraw afterwards. The Clear test shows that moving from tab 1 to tab 2 redraws the mask when the settings are on, because there the corner turns black again. So the obvious way to pin the promise down is to make that same tab move after opening a grid, and then require the grid to be unchanged.

The save side already handles two screen types. SaveScreenFile_WritesOneRowALineWithCommasOrTabs splits mask.csv on ',' and mask.txt on '\t'. The open side is only ever given a .csv, so tab-separated input has no test. There is also no test joining the two directions. A mask saved and then reopened should come back pixel for pixel. Today the saved file is only sampled every 16th column of the middle row, plus the first cell of the first line.

I want one way to compare a whole mask against a grid, rather than writing dozens of Grey calls. I will add a static AssertGrid helper beside the File helper. It takes an int[,] indexed [row, column], so a literal in the test reads in the same order as the lines of a screen file. It asserts that the width equals the second dimension and the height the first, then compares every cell with Grey(bmp, x, y). Taking the expectation first follows xUnit's expected-then-actual order. I will also add a companion, Greys, which copies a bitmap into the same kind of array. The round-trip test needs that, because opening a file replaces Mask(form).bitmap, and I would rather not hold on to a bitmap the form may dispose.

I considered extending FormDriver instead, since Grey lives there. Both helpers are only about comparing grids in these job tests, though, and they call nothing but Grey and Assert. Keeping them in this class avoids touching the driver that other tests probably share. Both are static because they use no per-test state, unlike File, which needs dir.

In the existing screen-file test I replace the width, height and three-pixel checks with one AssertGrid call on {{0,128,255},{10,20,30},{40,50,60}}. That covers everything the old lines asserted plus the six missing cells, so nothing is loosened. The chk設定有効, txtマスクサイズ and Visible assertions stay as they are. After them, the test sets tabControl1 to index 1 and then 2, the same move that redraws in the Clear test, and asserts the grid once more. If the program stopped honouring the checkbox, the 3 by 3 grid would be replaced by a drawn mask. The second AssertGrid call would then fail on the cells rather than on the size, because txtマスクサイズ holds "3" but the cells would no longer match.

Next to it goes a new test for a .txt file: "5\t6\t7\n8\t9\t10\n11\t12\t13\n". I use different numbers from the .csv grid so the two tests cannot be confused. Opening it should give {{5,6,7},{8,9,10},{11,12,13}}, uncheck chk設定有効 and put "3" into txtマスクサイズ, just as the .csv does. The line endings are plain "\n" like the existing grid, so the only difference is the separator. That reading tabs is supported is probably true, since saving writes tabs for .txt. The new test is what settles it.

For the image test the file is 5×3, and only (2,1) and (4,0) are set. Today the test checks the size, the green-to-grey conversion at (2,1) and the single pixel (0,0). The comment says the loaded square is taken from the top-left corner, so the white at x=4 falls outside. Nothing verifies that the white did not land somewhere inside, as it would if the image were scaled rather than cropped. After the existing checks I add AssertGrid with {{0,0,0},{0,0,200},{0,0,0}}, which fixes every cell. The second row is row 1, and its third entry is column 2, which is the pixel set to (10,200,30). The existing ToArgb comparison stays, because it checks all three channels, not just the grey.

The round-trip test runs in a loop over mask.csv and mask.txt, like the save test. For each name it copies the current mask with Greys, saves it with menuItem3_Click, opens the same path with menuItem2_Click, and asserts the reopened mask equals the copy. On the first pass the mask is the default 129-pixel disc. The copy has 255 at [64,64] and 0 at [0,0], and the saved file starts with "0" followed by a separator. The reopened bitmap must be 129 by 129 with all 16641 cells equal. On the second pass the mask is the grid just loaded, so the .txt leg checks the same values again. That is intended: the loop stays one shape for both types. About 33,000 GetPixel calls per pass is cheap next to showing a form.

In the Dialogs test, a cancelled open is already shown to leave the same bitmap object in place. I add an AssertGrid on {{1,2},{3,4}} against that bitmap. The cancel must then also leave its contents alone, and the earlier open is confirmed to have read the 2 by 2 grid correctly, not only its first line after the later save. The directory count in that test stays 2. The new files are written in other tests, and each test has its own GUID directory, so nothing leaks between them.

I also bring the opening comment up to date. It says outcomes are read back with Grey, and after this change some are compared whole through AssertGrid, so that sentence should say so.

The new checks rest on a few assumptions. The first is that Grey returns a value that converts to int. The existing Assert.Equal(128, Grey(...)) and Grey(...).ToString() calls make that probably so. The second is that a screen-file open sizes the mask to the grid, which the existing 3 by 3 assertions already rely on. The third is that the tab move does nothing to the mask while chk設定有効 is off, which is exactly what that test means to pin down.

A failure in any of these tests should point at one job. Cell-level mismatches from AssertGrid name the expected and actual value, so a transposed or shifted grid is obvious. The size checks come first, so a mask of the wrong size fails on width or height before reaching the cells.

@@ -3,7 +3,8 @@
  * bitmap pixel by pixel. Every test gets a fresh temporary directory from the constructor, and
  * Dispose removes it. Inside each Run callback, controls are found by name with Get, and their
  * text, radio buttons or tabs are set before a click. The outcome is then read back through
- * Mask(form).bitmap (and backbitmap) with Grey. File jobs go through Dialog, which answers the
+ * Mask(form).bitmap (and backbitmap) with Grey, or compared whole against a grid with
+ * AssertGrid. File jobs go through Dialog, which answers the
  * open or save dialog with a path or Cancel.
  */
 using System;
@@ -47,6 +48,40 @@
 			string path = Path.Combine(dir, name);
 			System.IO.File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Reads every pixel of a mask as grey, indexed [row, column] like the lines of a screen
+		/// file, so a mask can still be compared after the form has replaced its bitmap.
+		/// </summary>
+		static int[,] Greys(Bitmap bmp)
+		{
+			int[,] values = new int[bmp.Height, bmp.Width];
+			for(int y = 0; y < bmp.Height; y++)
+			{
+				for(int x = 0; x < bmp.Width; x++)
+				{
+					values[y, x] = Grey(bmp, x, y);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks the size and every pixel of a mask against a grid written [row, column], the
+		/// same way round as the lines of a screen file.
+		/// </summary>
+		static void AssertGrid(int[,] expected, Bitmap bmp)
+		{
+			Assert.Equal(expected.GetLength(1), bmp.Width);
+			Assert.Equal(expected.GetLength(0), bmp.Height);
+			for(int y = 0; y < bmp.Height; y++)
+			{
+				for(int x = 0; x < bmp.Width; x++)
+				{
+					Assert.Equal(expected[y, x], Grey(bmp, x, y));
+				}
+			}
 		}
 
 		[Fact]
@@ -153,17 +188,34 @@
 			Run(form =>
 			{
 				Dialog(form, "menuItem2_Click", path, "Open");
-				Bitmap bmp = Mask(form).bitmap;
-				Assert.Equal(3, bmp.Width);
-				Assert.Equal(3, bmp.Height);
-				Assert.Equal(128, Grey(bmp, 1, 0));
-				Assert.Equal(10, Grey(bmp, 0, 1));
-				Assert.Equal(60, Grey(bmp, 2, 2));
+				// Every cell is checked, not only a few, so a lost, shifted or swapped value shows.
+				int[,] grid = {{0, 128, 255}, {10, 20, 30}, {40, 50, 60}};
+				AssertGrid(grid, Mask(form).bitmap);
 				// Opening a screen file unchecks chk設定有効, which keeps a redraw from overwriting
 				// the loaded grid, and copies the grid size into txtマスクサイズ.
 				Assert.False(Get<CheckBox>(form, "chk設定有効").Checked);
 				Assert.Equal("3", Get<TextBox>(form, "txtマスクサイズ").Text);
 				Assert.True(Get<PictureBox>(form, "pictureBox1").Visible);
+				// Leaving tab 1 for tab 2 redraws when the settings are on; with chk設定有効 off
+				// the loaded grid must come through it unchanged.
+				Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+				Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+				AssertGrid(grid, Mask(form).bitmap);
+			});
+		}
+
+		[Fact]
+		public void OpenScreenFile_ReadsTabsFromATxtFile()
+		{
+			// The same kind of grid as the .csv test, but tab separated in a .txt file, which is
+			// how the program saves a .txt screen file.
+			string path = File("grid.txt", "5\t6\t7\n8\t9\t10\n11\t12\t13\n");
+			Run(form =>
+			{
+				Dialog(form, "menuItem2_Click", path, "Open");
+				AssertGrid(new int[,] {{5, 6, 7}, {8, 9, 10}, {11, 12, 13}}, Mask(form).bitmap);
+				Assert.False(Get<CheckBox>(form, "chk設定有効").Checked);
+				Assert.Equal("3", Get<TextBox>(form, "txtマスクサイズ").Text);
 			});
 		}
 
@@ -189,6 +241,9 @@
 				Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
 				// An untouched pixel of a new Bitmap has zero colour channels, so it reads as 0.
 				Assert.Equal(0, Grey(bmp, 0, 0));
+				// The whole square: only (2,1) carries grey, and the white at x=4 must not have
+				// been scaled or shifted into it.
+				AssertGrid(new int[,] {{0, 0, 0}, {0, 0, 200}, {0, 0, 0}}, bmp);
 			});
 		}
 
@@ -248,6 +303,24 @@
 		}
 
 		[Fact]
+		public void SaveThenOpenScreenFile_GivesBackTheSameMask()
+		{
+			Run(form =>
+			{
+				// Each screen type is saved and read back in turn; the mask must come back pixel
+				// for pixel, not only in the sampled columns.
+				foreach(string name in new string[] {"mask.csv", "mask.txt"})
+				{
+					int[,] saved = Greys(Mask(form).bitmap);
+					string path = Path.Combine(dir, name);
+					Dialog(form, "menuItem3_Click", path, "Save");
+					Dialog(form, "menuItem2_Click", path, "Open");
+					AssertGrid(saved, Mask(form).bitmap);
+				}
+			});
+		}
+
+		[Fact]
 		public void Dialogs_FollowTheLastTypeAndCancelDoesNothing()
 		{
 			string path = File("grid.csv", "1,2\n3,4\n");
@@ -263,6 +336,8 @@
 				Bitmap before = Mask(form).bitmap;
 				Dialog(form, "menuItem2_Click", "", "Cancel");
 				Assert.Same(before, Mask(form).bitmap);
+				// The cancelled open leaves the contents alone too, still the opened 2 by 2 grid.
+				AssertGrid(new int[,] {{1, 2}, {3, 4}}, before);
 				Dialog(form, "menuItem3_Click", "", "Cancel");
 				// Only grid.csv and next.csv exist, so the cancelled save wrote nothing.
 				Assert.Equal(2, Directory.GetFiles(dir).Length);
